When the floor, ceiling or reference ratio of a payroll band is changed under a plan update that has no version of the band yet, a new version is opened but only the changed value goes into it. Nothing carries the other two expressions over, so a change to the ceiling alone can leave that plan update with no floor and no reference ratio. A version opened this way should start from the values in force just before it, with only the changed expression differing. Writes during mechanisation, and writes to an existing version of the current plan update, should behave as today.

The three versioned expressions of a band, Plancher, Plafond and RapportReference, are each written by a setter of their own, and the three setters have the same shape. In mechanisation the value goes straight to the entity. Otherwise the mapper check runs, a version is created if the current one is missing or belongs to another plan update, the value is stored on VersionEnCours, and the entity follows if ModifieEntite allows it.

The weak point is the moment a version is created. SetPlafond calls this.CreateVersion() and then assigns VersionEnCours.Plafond, and that is all. The floor and the reference ratio that were in force a moment earlier are never mentioned. SetPlancher and SetRapportReference have the mirror image of the same gap: each fills its own expression and forgets the other two.

The overload that builds the version does not make up for it. CreateVersion(IVersion versionPrecedente) obtains a version from PlanPaieManager, sets IdTranche and returns it. The versionPrecedente argument is never read, so the one piece of information that could seed the new version is dropped. The parameterless CreateVersion() is defined elsewhere and probably goes through this overload; whether it copies anything itself still has to be checked, but if it does, carrying the same values over again changes nothing.

Take a band whose version for plan update A holds a floor of "0", a ceiling of "3000" and a reference ratio of "1", and a thread that now works on plan update B. Someone sets Plafond to "3200". Under the present lines VersionEnCours.MiseAJourPlanPaie is A, which differs from B, so a version is created and receives "3200" as its ceiling. Nothing in the setter gives it a floor or a ratio, so they stay at whatever a fresh version holds, presumably empty.

This matters because reads can come from the version. The comment in GetPlancher says that the floor comes from the current version whenever the entity may not be accessed. In that situation the band would show its new ceiling under B with a blank floor, although nobody asked for the floor to change. A payroll calculation built on that band would then work from an incomplete definition, and the user would have no hint that touching the ceiling caused it.

With the new lines the same input goes differently. The version of A is kept in versionPrecedente before anything is created, CreateVersion() runs, and ReporteValeurs copies "0", "3000" and "1" onto the version that is now current. Only then is the ceiling overwritten with "3200". Update B ends with "0", "3200" and "1", and A's version is only read, so it keeps its own values.

The second case is a band with no current version at all, where versionPrecedente is null. The values in force can then only be the entity's, so ReporteValeurs reads PlancherDataAccess, PlafondDataAccess and RapportReferenceDataAccess. I deliberately avoid the public properties there, because their getters may turn to VersionEnCours, which by then is the new and still unfilled version. If the entity holds "0", "3000" and "1" and the floor is set to "100", the new version ends with "100", "3000" and "1". For a band still being built the entity fields are probably empty, and copying them is harmless.

The obvious alternative is to fill the values inside CreateVersion(IVersion versionPrecedente), since the argument is sitting there. I prefer not to. At that point the version has only its IdTranche; no plan update has been attached to it. The setters only ever write to a version once it is reachable as VersionEnCours, and I do not want to depend on how a version's own setters behave before that. I would also be relying on whichever version the parameterless CreateVersion() hands over, while the setter knows for certain which one was current.

The consequence is that code calling CreateVersion(IVersion) directly still receives a version carrying nothing but the band's id, exactly as now. I make this explicit in its summary and in a comment before the return, so the unused argument no longer looks like an oversight and a reader knows where the carrying over takes place.

The rule about opening a version has to be identical for the three expressions, and today it is spelled out three times. Adding the carry-over to each copy would make three longer copies, and forgetting one is exactly the sort of slip that would bring the problem back for a single expression. So the common sequence moves into SetValeurVersionnee, which takes the entity delegate, a second StringSetterDelegate that writes to the version, and the value. Each setter keeps its name and signature and only supplies the assignment that is its own.

The version delegate reads VersionEnCours when it is invoked, not when it is built. That detail is important: it is built before a version may be created, and capturing the object at that time would send the new value to the version of the previous plan update. Since it is invoked after CreateVersion() and ReporteValeurs, it reaches the new version, and the changed value always overwrites the carried one.

The order of the other steps is kept. Mechanisation still returns after the direct entity write, so no version is opened or filled there. CheckCurrentVersionNotFromMapper still runs before any version is touched, so a refused change leaves the band as it was. When the current version already belongs to the thread's plan update, the condition is false, nothing is carried over, and only the one expression is overwritten. The entity still receives only the changed value, and only when ModifieEntite says so.

What a caller does notice is that the first change under a new plan update yields a version whose two other expressions are filled. Versions already stored with blanks are not repaired, and I would not attempt it here, because a blank expression may have been entered on purpose and nothing in the version tells the two apart. The opening comment of the class describes the write path, so it has to mention the carry-over too.

A test should start from a version of A with three distinct values, move the thread to B, change one expression, and check all three on B's version as well as the unchanged ones on A's. It is worth doing for each of the three setters, since each supplies its own delegate and a mix-up there would be easy. Further cases should cover a band without a current version, where the entity's values are expected, a second change under B, which must keep the first one and open no further version, and a write in mechanisation, which must open none.

@@ -2,8 +2,9 @@
  * Represents a payroll band with code, label, floor, ceiling and ratio expressions, where floor,
  * ceiling and reference ratio are versioned by plan update. Each of those three goes through a
  * Get/Set pair that reads either the entity field or the current version. On write, that pair
- * creates a version for the thread's current plan update when needed, then copies the value onto
- * the entity if ModifieEntite allows. After the band is added, a first version is built from its
+ * creates a version for the thread's current plan update when needed, carrying over the values in
+ * force before it, then copies the value onto the entity if ModifieEntite allows. After the band
+ * is added, a first version is built from its
  * current values. The factory context registers rules that validate expressions interactively and
  * refuse deletion of a band still in use, and a commit invalidates the calculation engine's
  * compilation.
@@ -229,6 +230,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Common write of the floor, the ceiling and the reference ratio. The first delegate
+		/// writes the entity field, the second one writes the same value on the current version.
+		/// </summary>
+		private void SetValeurVersionnee(PaieHelperObject.StringSetterDelegate entiteSetterDelegate, PaieHelperObject.StringSetterDelegate versionSetterDelegate, string valueToSet)
+		{
+			// Mechanisation writes straight to the entity and skips the version and mapper checks.
+			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.Mecanisation)
+			{
+				entiteSetterDelegate(valueToSet);
+				return;
+			}
+
+			// Runs before any version is created or written, so a refused change leaves the band
+			// untouched.
+			PlanPaieHelper.CheckCurrentVersionNotFromMapper(this);
+
+			// Example: the current version belongs to plan update A while the thread is on update
+			// B, so a new version is created, takes over the values of A and then receives the
+			// changed one. If both are A, the existing version is overwritten.
+			ITrancheVersion versionPrecedente = VersionEnCours;
+			if (versionPrecedente == null || versionPrecedente.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
+			{
+				this.CreateVersion();
+				this.ReporteValeurs(versionPrecedente, VersionEnCours);
+			}
+			versionSetterDelegate(valueToSet);
+
+			// The version always receives the value; the entity field follows only when
+			// ModifieEntite allows it.
+			if (ModifieEntite())
+			{
+				entiteSetterDelegate(valueToSet);
+			}
+		}
+
+		/// <summary>
+		/// Fills a new version with the values in force before it: those of the previous version,
+		/// or the entity fields when the band had no current version.
+		/// </summary>
+		private void ReporteValeurs(ITrancheVersion versionPrecedente, ITrancheVersion nouvelleVersion)
+		{
+			if (versionPrecedente == null)
+			{
+				nouvelleVersion.Plancher = PlancherDataAccess;
+				nouvelleVersion.Plafond = PlafondDataAccess;
+				nouvelleVersion.RapportReference = RapportReferenceDataAccess;
+			}
+			else
+			{
+				nouvelleVersion.Plancher = versionPrecedente.Plancher;
+				nouvelleVersion.Plafond = versionPrecedente.Plafond;
+				nouvelleVersion.RapportReference = versionPrecedente.RapportReference;
+			}
+		}
+
 		private string GetPlancher(PaieHelperObject.StringGetterDelegate getterDelegate)
 		{
 			// When the entity may be accessed, the floor is read from the entity field; otherwise
@@ -245,32 +302,13 @@
 
 		private void SetPlancher(PaieHelperObject.StringSetterDelegate setterDelegate, string valueToSet)
 		{
-			// Mechanisation writes straight to the entity and skips the version and mapper checks.
-			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.Mecanisation)
-			{
-				setterDelegate(valueToSet);
-				return;
-			}
-
-			// Runs before any version is created or written, so a refused change leaves the band
-			// untouched.
-			PlanPaieHelper.CheckCurrentVersionNotFromMapper(this);
-
-			// Example: the current version belongs to plan update A while the thread is on update
-			// B, so a new version is created and receives the floor. If both are A, the existing
-			// version is overwritten.
-			if (VersionEnCours == null || VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
-			{
-				this.CreateVersion();
-			}
-			VersionEnCours.Plancher = valueToSet;
-
-			// The version always receives the value; the entity field follows only when
-			// ModifieEntite allows it.
-			if (ModifieEntite())
-			{
-				setterDelegate(valueToSet);
-			}
+			PaieHelperObject.StringSetterDelegate versionSetterDelegate =
+				delegate(string versionValue)
+				{
+					VersionEnCours.Plancher = versionValue;
+				};
+
+			this.SetValeurVersionnee(setterDelegate, versionSetterDelegate, valueToSet);
 		}
 
 		private string PlancherImplementation
@@ -316,24 +354,13 @@
 		/// </summary>
 		private void SetPlafond(PaieHelperObject.StringSetterDelegate setterDelegate, string valueToSet)
 		{
-			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.Mecanisation)
-			{
-				setterDelegate(valueToSet);
-				return;
-			}
-
-			PlanPaieHelper.CheckCurrentVersionNotFromMapper(this);
-
-			if (VersionEnCours == null || VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
-			{
-				this.CreateVersion();
-			}
-			VersionEnCours.Plafond = valueToSet;
-
-			if (ModifieEntite())
-			{
-				setterDelegate(valueToSet);
-			}
+			PaieHelperObject.StringSetterDelegate versionSetterDelegate =
+				delegate(string versionValue)
+				{
+					VersionEnCours.Plafond = versionValue;
+				};
+
+			this.SetValeurVersionnee(setterDelegate, versionSetterDelegate, valueToSet);
 		}
 
 		private string PlafondImplementation
@@ -378,24 +405,13 @@
 		/// </summary>
 		private void SetRapportReference(PaieHelperObject.StringSetterDelegate setterDelegate, string valueToSet)
 		{
-			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.Mecanisation)
-			{
-				setterDelegate(valueToSet);
-				return;
-			}
-
-			PlanPaieHelper.CheckCurrentVersionNotFromMapper(this);
-
-			if (VersionEnCours == null || VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
-			{
-				this.CreateVersion();
-			}
-			VersionEnCours.RapportReference = valueToSet;
-
-			if (ModifieEntite())
-			{
-				setterDelegate(valueToSet);
-			}
+			PaieHelperObject.StringSetterDelegate versionSetterDelegate =
+				delegate(string versionValue)
+				{
+					VersionEnCours.RapportReference = versionValue;
+				};
+
+			this.SetValeurVersionnee(setterDelegate, versionSetterDelegate, valueToSet);
 		}
 
 		private string RapportReferenceImplementation
@@ -458,7 +474,8 @@
 		#region Creation
 
 		/// <summary>
-		/// The created version is only linked to this band by id; it is not added to Versions here.
+		/// The created version is only linked to this band by id; it is not added to Versions here,
+		/// and its floor, ceiling and reference ratio are not filled from the previous version.
 		/// </summary>
 		public IVersion CreateVersion(IVersion versionPrecedente)
 		{
@@ -466,6 +483,8 @@
 
 			trancheVersion.IdTranche = InstanceId;
 
+			// No plan update is attached yet at this point; SetValeurVersionnee carries the values
+			// over once the version has become the current one.
 			return trancheVersion;
 		}
 
